Encrypting a file in place with CriptaESostituisciFile can cost the user the document. If the overwrite breaks off, for instance on a full disk, the original is already damaged and the finished encrypted copy is then deleted as well. A lack of space or a locked file must leave the original as it was, read-only flag included. If writing fails midway, the encrypted copy must survive and the log must say where. A file whose state cannot be checked must stay untouched and return false. Failed temporary cleanup should only be logged. Hidden files should work too.

CriptaESostituisciFile ends by destroying its own input: once an encrypted temporary copy exists, it clears ReadOnly on fullPath, calls File.Copy with overwrite set to true, and deletes the copy. While all goes well that is fine. What concerns me is the stretch between the start of File.Copy and its end, because there the original is already being given up and the replacement is not yet in place.

If File.Copy throws in that stretch, control reaches the catch, which logs the error and deletes strFileCriptato if it exists. That cleanup makes sense when encryption itself fails, since the temporary copy is then partial and the original is intact. After a broken overwrite it is the wrong way round: the temporary copy is the one complete version of the document, and the code throws it away. The method returns false, and the caller reasonably reads that as "nothing happened".

A full disk shows it best. Take an original of 4096 bytes and an encrypted copy of 4112 on a target volume with no free space. Under the present lines File.Copy discards the old content first, finds room for about the old size and fails on the rest. The target ends up shortened or gone, and the catch then removes the 4112-byte copy. Both versions are lost over sixteen bytes.

The obvious alternative is to write the encrypted copy beside the original and swap the two with File.Replace. I decide against it. It needs the right to create files in that folder, it needs both files on one volume, and its documentation ties it to NTFS, while an export tool may well work on removable media. Two renames avoid the file system question but replace the file object, so permissions set on the original would be lost. A backup of the original before the copy would cost another full write and another temporary file to look after.

So I keep the overwrite in place but do it in an order that fails early. A private method, SovrascriviFile, opens both files, reads the first block of the encrypted copy, and, if the copy is longer than the target, extends the target with SetLength before touching a byte of its content. A locked target fails at the open and a full volume normally fails at the extension; in both cases the old content is still there. Only then does the method declare that writing has begun.

In the 4096 and 4112 example, SetLength(4112) throws an IOException, the flag is still false, the catch deletes the temporary copy, and the method returns false with the original content intact. That is the meaning callers already give to false. With space available, the target grows to 4112 bytes, the content is written over it and the result is true, as it is today.

The second example is a failure that no preparation can prevent, such as a network share that disappears. Suppose the encrypted copy is 200000 bytes and the write of the second 81920-byte block fails. The target then holds a mixture of new and old bytes. Because scritturaIniziata is already true, the catch now keeps strFileCriptato and logs both paths, so the content can be recovered with DecryptFile. The present lines would delete it at exactly that moment.

The flag has to cross a thrown exception, so I pass it by ref; a return value would never arrive. I set it right after the extension and not after the first write, because from that point on the target may differ from the original, if only by a longer tail. Failures while the streams are closed, when buffered data is flushed, also happen with the flag set, so they count as midway failures too, which is the careful reading.

The encrypted copy can also be shorter than the original, if the encryption compresses; I don't know whether it does. With 5000 bytes in the original and 3000 in the copy there is nothing to reserve, and the closing SetLength(3000) cuts off the old tail. Without that call the file would end in 2000 bytes of leftover content, so it has to run in every case.

Attributes need some care. Today ReadOnly is cleared and stays cleared even when the copy then fails. I clear it only if it is set and put the original attributes back when the failure comes before writing starts. After success the flag stays cleared, as now, because later steps may rely on being able to write or delete the file. Opening the existing file also works for a hidden one, which File.Copy refuses to overwrite when the source is not hidden, so such files now get encrypted where today they fail.

There is a second way to damage a document here, and it sits in the check. The condition goes through this class's own IsEncrypted, which answers false when the check fails. In this method false means "plain, go ahead", so an already encrypted file that hits a read error could be encrypted a second time, and a single decryption would then give back unusable content. Calling cryptoAttachment.IsEncrypted directly lets the error reach the catch, and the file stays as it is. The public IsEncrypted keeps its behaviour, since the patient exporter calls it for its own decisions.

That step has one consequence I still have to check: if the library's check throws on very short plain files, those are encrypted today by way of the swallowed error and would now be refused. I accept refusal as the safer answer for a file that cannot be judged, and the error lands in the log, but a one-byte and an empty file belong among the first things to try.

Cleanup gets a small method of its own, EliminaFileTemporaneo, because the present deletes can do harm as well. If File.Delete fails after a successful copy, the catch tries the same delete again, and a second failure escapes from a method that otherwise reports through its return value. A temporary file that cannot be removed is worth a log entry, not an exception after the document has been encrypted correctly. The same method serves both the success path and the early failures.

Tests should pin down the outcomes and not the steps. A plain file returns true and decrypts to the same content, and an already encrypted one returns true with its bytes unchanged. A read-only file held open by another handle without write sharing returns false and keeps its bytes, its ReadOnly flag and no leftover copy. A copy shorter than its target must leave no old tail. The midway failure is hard to provoke with real files, so at the least a review should confirm that no failure path deletes the encrypted copy once scritturaIniziata is true.

@@ -19,6 +19,11 @@
         private CryptoAttachment cryptoAttachment;
 
         /// <summary>
+        /// Dimensione in byte dei blocchi usati per sovrascrivere un file.
+        /// </summary>
+        private const int DimensioneBuffer = 81920;
+
+        /// <summary>
         /// Costruttore
         /// </summary>
         public LogicEncryption()
@@ -152,6 +157,8 @@
         /// <summary>
         /// Metodo che controlla se il file nel percorso di input [fullPath] è già criptato;
         /// se è ancora in chiaro lo cripta e lo sostituisce nel percorso originale.
+        /// Se la sostituzione non può iniziare il file originale resta invariato; se si interrompe
+        /// a metà, la copia criptata viene conservata e il suo percorso è scritto nel log.
         /// </summary>
         /// <param name="fullPath">path.</param>
         public bool CriptaESostituisciFile(string fullPath)
@@ -162,6 +169,8 @@
             }
             bool cInvioOk = false;
             string strFileCriptato = null;
+            // Becomes true once the content of the original may have been altered.
+            bool scritturaIniziata = false;
             try
             {
 
@@ -174,7 +183,9 @@
 
                 using (FileStream fsIn = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
                 {
-                    if (!IsEncrypted(fsIn))
+                    // IsEncrypted of this class answers false on an error, which here would encrypt
+                    // the file a second time; the direct call lets the error reach the catch below.
+                    if (!cryptoAttachment.IsEncrypted(fsIn))
                     {
                         cPath = true;
                     }
@@ -196,26 +207,101 @@
                 // when it was written completely; without it the original is left untouched.
                 if (File.Exists(strFileCriptato) & cPath)
                 {
-                    // File.Copy cannot overwrite a read-only target, so the ReadOnly flag is
-                    // cleared first and the other attributes are kept.
-                    File.SetAttributes(fullPath, File.GetAttributes(fullPath) & ~FileAttributes.ReadOnly);
-                    File.Copy(strFileCriptato, fullPath, true);
+                    // File.Copy would discard the old content before knowing that the new one
+                    // fits, so the original is overwritten in place after reserving the space.
+                    SovrascriviFile(strFileCriptato, fullPath, ref scritturaIniziata);
                     cInvioOk = true;
-                    File.Delete(strFileCriptato);
+                    EliminaFileTemporaneo(strFileCriptato);
                 }
             }
             catch (Exception oErr)
             {
                 logger.Error(oErr);
-                // Removes a leftover temporary copy so a failed run does not leave plain or
-                // partial data in the temp folder.
-                if (!string.IsNullOrEmpty(strFileCriptato) && File.Exists(strFileCriptato))
-                {
-                    File.Delete(strFileCriptato);
+                if (scritturaIniziata)
+                {
+                    // The original may be incomplete by now, so the encrypted copy is the only
+                    // complete version of the content and must not be deleted.
+                    logger.Error("Sostituzione interrotta per il file " + fullPath
+                        + "; copia criptata conservata in " + strFileCriptato);
+                }
+                else
+                {
+                    // The original is intact: a leftover temporary copy is of no use.
+                    EliminaFileTemporaneo(strFileCriptato);
                 }
             }
             // True only when the file was already encrypted or was replaced by its encrypted copy.
             return cInvioOk;
+        }
+
+        /// <summary>
+        /// Sovrascrive il contenuto di un file esistente con quello di un altro file.
+        /// </summary>
+        /// <param name="sorgente">file da cui leggere il nuovo contenuto.</param>
+        /// <param name="destinazione">file esistente da sovrascrivere.</param>
+        /// <param name="scritturaIniziata">true da quando la destinazione può essere stata alterata.</param>
+        private void SovrascriviFile(string sorgente, string destinazione, ref bool scritturaIniziata)
+        {
+            // A read-only file cannot be opened for writing, so only that flag is cleared.
+            FileAttributes attributi = File.GetAttributes(destinazione);
+            bool solaLettura = (attributi & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            if (solaLettura)
+            {
+                File.SetAttributes(destinazione, attributi & ~FileAttributes.ReadOnly);
+            }
+            try
+            {
+                using (FileStream fsIn = new FileStream(sorgente, FileMode.Open, FileAccess.Read))
+                using (FileStream fsOut = new FileStream(destinazione, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    byte[] buffer = new byte[DimensioneBuffer];
+                    long lunghezza = fsIn.Length;
+                    int letti = fsIn.Read(buffer, 0, buffer.Length);
+
+                    // Extending the file first makes a full disk fail while the old content
+                    // is still in place.
+                    if (lunghezza > fsOut.Length)
+                    {
+                        fsOut.SetLength(lunghezza);
+                    }
+
+                    scritturaIniziata = true;
+                    while (letti > 0)
+                    {
+                        fsOut.Write(buffer, 0, letti);
+                        letti = fsIn.Read(buffer, 0, buffer.Length);
+                    }
+                    // Cuts off the old tail when the new content is shorter.
+                    fsOut.SetLength(lunghezza);
+                }
+            }
+            catch (Exception)
+            {
+                // An untouched file gets its ReadOnly flag back.
+                if (solaLettura && !scritturaIniziata)
+                {
+                    File.SetAttributes(destinazione, attributi);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Elimina un file temporaneo, se esiste; un errore viene solo scritto nel log.
+        /// </summary>
+        private void EliminaFileTemporaneo(string percorso)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(percorso) && File.Exists(percorso))
+                {
+                    File.Delete(percorso);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
         }
 
         /// <summary>
